A new schedule for an order can only begin from one of the facility's named schedules or from an empty pattern. When the order already has a schedule that is nearly right, the user has to key its whole pattern in again to get a variation. Let users double-click one of the order's own schedules in the list to begin a new schedule from it, leaving the existing one untouched.

The grid of the order's schedules is read-only today. It shows a Description and a Pattern, and a double-click on a row does nothing. The only way to prefill the editor is NewRecurrence, whose parameter is a facility row. An order that already carries "Mondays before breakfast" and needs the same thing at another hour therefore gives the user no starting point, unless the facility happens to have a matching named schedule. The row in the grid already holds what a starting point needs, a name and a recurrence string.

My first thought is to wrap the grid row in a facility-style row and pass it to NewRecurrence. That method also copies FREQ_INT_ID from its source, and I have no such value for an order's schedule; reading it from a typed row where it was never set would probably throw. So I take the common start out into NewRecurrenceRow, which sets EMRRecurrenceID to -1 and FacilityID to the current facility, and let both paths use it. The double-click handler fills only Name and Recurrence. FREQ_INT_ID stays unset, as it already does for an empty pattern. That the editor accepts a filled Recurrence without it is likely, but it still has to be checked.

A double-click rather than another button keeps the form's layout as it is and needs no enabled state to maintain. The price is that nothing on screen announces it. The handler sets the combo to entry 0 before it loads the copy. Otherwise the combo could go on naming a facility schedule that the editor no longer holds, and picking that same entry again would raise no change. When the index really moves, the editor is first started empty and then at once given the copy, so the order of those two steps matters.

Take a row with Description "Mondays before breakfast" and a non-empty Recurrence. Under the present lines a double-click leaves the editor as it was; under the new ones the editor receives a new detached row with id -1, that name and that string. A double-click on the column header arrives with RowIndex -1 and returns straight away. A row whose Recurrence is empty, or a table without that column, also returns before the combo is touched, so work in the editor survives.

Two consequences deserve attention. The copied string probably carries the old schedule's start date as well, so the user should look at it before saving, and the original stays in force until someone ends it. A successful double-click also replaces whatever is half typed in the editor, just as choosing a combo entry does. Tests should pin down that the copy reaches the editor with id -1 and the right name and recurrence, that the combo ends on entry 0, that header and empty-recurrence clicks change nothing, and that TaskCount does not move until a save. The class summary lists where a pattern can start from, so it has to name this source too.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Schedules an order's tasks: lists the order's schedules (EMROrder.OrderScheduleSelect), adds
-	/// one with a recurrence pattern (started from one of the facility's named schedules, or typed)
+	/// one with a recurrence pattern (started from one of the facility's named schedules, from one of
+	/// the order's own schedules by double-clicking it, or typed)
 	/// through EMR.EMRScheduleInsert, and ends a schedule (EMR.EMRScheduleEndTask). TaskCount is the
 	/// number of schedules in force (recurring, not ended) when the dialog closes; OK when something was saved.
 	/// </summary>
@@ -61,6 +62,8 @@
 			dgSchedules.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dgSchedules.Columns.Add(new DataGridViewTextBoxColumn { Name = "Description", HeaderText = "Schedule", DataPropertyName = "Description", FillWeight = 30 });
 			dgSchedules.Columns.Add(new DataGridViewTextBoxColumn { Name = "Pattern", HeaderText = "Pattern", DataPropertyName = "Pattern", FillWeight = 70 });
+			// Double-clicking a schedule starts the editor on a copy of it.
+			dgSchedules.CellDoubleClick += new DataGridViewCellEventHandler(dgSchedules_CellDoubleClick);
 			btnEnd.Name = "btnEnd";
 			btnEnd.Text = "End Schedule";
 			btnEnd.SetBounds(10, 158, 110, 25);
@@ -150,21 +153,47 @@
 			btnEnd.Enabled = dtSchedules.Rows.Count > 0;
 		}
 
-		/// <summary>Starts the editor on a copy of a facility schedule, or on an empty pattern.</summary>
-		private void NewRecurrence(dsEMRRecurrence.EMRRecurrenceRow from)
+		/// <summary>An empty pattern row for the editor to work on.</summary>
+		private dsEMRRecurrence.EMRRecurrenceRow NewRecurrenceRow()
 		{
 			// A new detached row; it is handed to the editor, not added to facilitySchedules.
 			dsEMRRecurrence.EMRRecurrenceRow row = facilitySchedules.EMRRecurrence.NewEMRRecurrenceRow();
 			// Id -1 and the current facility are set even for copies, so the editor works on this
-			// new row and not on the facility schedule itself.
+			// new row and not on the schedule it was copied from.
 			row.EMRRecurrenceID = -1;
 			row.FacilityID = sContext.OrgUnitID;
+			return row;
+		}
+
+		/// <summary>Starts the editor on a copy of a facility schedule, or on an empty pattern.</summary>
+		private void NewRecurrence(dsEMRRecurrence.EMRRecurrenceRow from)
+		{
+			dsEMRRecurrence.EMRRecurrenceRow row = NewRecurrenceRow();
 			if (from != null)
 			{
 				row.Name = from.Name;
 				row.Recurrence = from.Recurrence;
 				row.FREQ_INT_ID = from.FREQ_INT_ID;
 			}
+			ucRecurrence.Initialize(row);
+		}
+
+		/// <summary>Starts the editor on a copy of one of the order's schedules, which itself stays in force.</summary>
+		private void dgSchedules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column headers report row index -1.
+			if (e.RowIndex < 0)
+				return;
+			DataRowView drv = (DataRowView)dgSchedules.Rows[e.RowIndex].DataBoundItem;
+			// Without a recurrence string there is no pattern to copy.
+			if (!dtSchedules.Columns.Contains("Recurrence") || drv["Recurrence"].ToString().Length == 0)
+				return;
+			// The combo goes back to the new-pattern entry first, because a change of index
+			// restarts the editor on an empty pattern.
+			cmbFacilitySchedule.SelectedIndex = 0;
+			dsEMRRecurrence.EMRRecurrenceRow row = NewRecurrenceRow();
+			row.Name = drv["Description"].ToString();
+			row.Recurrence = drv["Recurrence"].ToString();
 			ucRecurrence.Initialize(row);
 		}
 
